Road buff messages can mislead the player. Each gained or lost message waits on its own delay, so when a road is connected and cut in quick succession both appear, sometimes in the wrong order, and the last one read can contradict the actual state. A message can also outlive a reset of the entity that asked for it. We want only the most recently requested road buff message per entity to appear, including when the same one is requested twice, and none to survive a reset. Wonder bonuses, delay lengths and calls that ask for no message should behave as they do today.

Both road buff handlers do the same thing when a message is wanted: they compute a wait of one second for each entry in BubbleText.controllers, build a BubbleFireDelay enumerator and start it on Main's initCoroutines. After that nobody holds on to it. The entity has no idea that a message is waiting, so a second request cannot affect the first, and nothing can call a message back once it is queued.

The delay depends on how many bubbles are showing at the moment of the request, and that is what makes this worse than simple noise. Suppose three bubbles are showing when OnRoadConnectionBuffAdd(true) runs, so the gained message waits 3.0 seconds. Two seconds later the bubbles have gone and OnRoadConnectionBuffRemove(true) runs with a wait of 0. The lost message fires almost at once, at about second 2, and the gained message follows at second 3. The player is left reading that the buff was gained when it has just been lost.

Even when the order holds, the first message is stale. With two bubbles showing for both calls, and the cut coming half a second after the connection, the present code shows gained at 2.0 and lost at 2.5. The first of those is already untrue when it appears. What I want in both examples is a single lost message, at about second 2 in the first and at 2.5 in the second.

Reset has a related gap. It calls StopAllCoroutines, but that reaches only coroutines running on this entity, and the comment there says outright that delayed bubble messages keep running. Since Reset puts the entity back into a state where it can be used again, a message queued in its previous life can wake up and speak for whatever the entity has become. The wait is short, so this needs unlucky timing, but the message has no business appearing at all.

The obvious fix is to keep the enumerator and call StopCoroutine on initCoroutines. I prefer not to, because Reset would then have to go through Main.GetInstance() to cancel something, and Reset probably also runs during setup or teardown, when I would rather not depend on Main being ready. Starting the coroutine on the entity itself would let StopAllCoroutines catch it, but it would tie the message to the entity's own coroutine lifetime and still leave two requests racing each other. A counter on the entity solves both cases with no outside calls.

So each request takes the next value of m_roadBuffMessageId, and the coroutine remembers the value it started with. Unity runs a coroutine up to its first yield inside StartCoroutine, so reading the field at the top of BubbleFireDelay picks up the number just taken, and the method's signature can stay as it is. After the wait it compares the two and ends quietly if they differ. Reset also moves the counter on. It must not go back to zero there: a fresh request after the reset would then take number 1 again, and an old message holding 1 would match it.

I considered letting a gain and a loss that meet in the queue cancel each other, since the player has then seen neither. That is tempting, but it needs a record of what was last announced, and it goes wrong if an earlier message has already been shown. Letting the newest request win is simpler, and what it says matches the latest announced change. The cost is that a player may read that a buff was lost without having read that it was gained. Two gained requests in a row also collapse into one, shown on the later request's schedule.

Calls that ask for no message should leave the queue alone. TownHallHelper passes false to OnRoadConnectionBuffAdd, probably while refreshing road state, and a silent call like that should not swallow a message the player is due. For that reason the counter moves only inside the existing showMessage check, and a call made in the map editor or before the world has populated does not touch it either. The bonus handling sits outside that check and is not affected.

Because both handlers now need the same numbering as well as the same delay, I am moving the shared steps into one private method, ScheduleRoadBuffMessage, that takes isAdd. Repeating the counter in two places would invite one of them to forget it. The comments about Reset not cancelling a pending message have to change too, since the coroutine still runs on but no longer speaks. BubbleFireDelay logs when it starts and when it completes, so I add a matching line for a dropped message; otherwise a superseded one would look in the log as if it had hung.

A test should pin down four things. An add followed by a remove within the delay yields only the lost message, including the case where the second wait is shorter than the first. Two adds yield one gained message. A request followed by Reset yields nothing, and a new request after that Reset yields exactly one message. Finally, an add with showMessage true followed by one with false still shows the first message at its original time.

@@ -17,6 +17,11 @@
 
 public partial class EntityController : MonoBehaviour
 {
+    // Number of the newest road buff message asked for on this entity. A waiting message remembers
+    // the number it started with and stays silent once this has moved on. It only counts up; Reset
+    // moves it on rather than zeroing it, so an old message cannot match a later one.
+    private int m_roadBuffMessageId = 0;
+
     /////////////////////////////////////////////////////////////////
     /// Misc entity messages
     /// ////////////////////////////////////////////////////////////
@@ -26,13 +31,7 @@
         // world has finished populating; the wonder bonus below is applied either way.
         if (showMessage && !GlobalVars.inMapEditorMode && GlobalVars.isWorldFinishedPopulating)
         {
-            // The delay is one second for each active bubble text controller, so three showing
-            // bubbles give a 3.0 second wait and none gives 0.
-            float time = BubbleText.controllers.Count > 0 ? BubbleText.controllers.Count * 1.0f : 0.0f;
-            System.Collections.IEnumerator tmr = BubbleFireDelay(time, true);
-            // The coroutine runs on Main's initCoroutines object, not on this entity, so the
-            // StopAllCoroutines in Reset does not cancel a message that is already pending.
-            Main.GetInstance().initCoroutines.StartCoroutine(tmr);
+            ScheduleRoadBuffMessage(true);
         }
 
         // The wonder road bonus is applied right away, even when the message is suppressed or
@@ -49,9 +48,7 @@
         // and the wonder bonus is removed at once.
         if (showMessage && !GlobalVars.inMapEditorMode && GlobalVars.isWorldFinishedPopulating)
         {
-            float time = BubbleText.controllers.Count > 0 ? BubbleText.controllers.Count * 1.0f : 0.0f;
-            System.Collections.IEnumerator tmr = BubbleFireDelay(time, false);
-            Main.GetInstance().initCoroutines.StartCoroutine(tmr);
+            ScheduleRoadBuffMessage(false);
         }
 
         if (m_wonder != null)
@@ -61,14 +58,43 @@
     }
 
     /// <summary>
-    /// Waits the given seconds, then raises the road buff gained or lost message.
+    /// Queues the road buff gained or lost message behind the bubble texts already showing.
+    /// A message still waiting on this entity gives way to the new one.
+    /// </summary>
+    private void ScheduleRoadBuffMessage(bool isAdd)
+    {
+        // Taking the next number outdates any message still waiting, so a road that is connected
+        // and cut again within the delay reports only the latest change.
+        ++m_roadBuffMessageId;
+
+        // The delay is one second for each active bubble text controller, so three showing
+        // bubbles give a 3.0 second wait and none gives 0.
+        float time = BubbleText.controllers.Count > 0 ? BubbleText.controllers.Count * 1.0f : 0.0f;
+        System.Collections.IEnumerator tmr = BubbleFireDelay(time, isAdd);
+        // The coroutine runs on Main's initCoroutines object, not on this entity, so the
+        // StopAllCoroutines in Reset does not end it; Reset silences it through the number.
+        Main.GetInstance().initCoroutines.StartCoroutine(tmr);
+    }
+
+    /// <summary>
+    /// Waits the given seconds, then raises the road buff gained or lost message, unless a newer
+    /// message or a Reset has outdated it in the meantime.
     /// The wonder bonus is applied at once by the caller; only the message is delayed.
     /// </summary>
     System.Collections.IEnumerator BubbleFireDelay(float _time, bool isAdd)
     {
+        // This runs inside StartCoroutine, so it reads the number that was just taken.
+        int messageId = m_roadBuffMessageId;
+
         Util.Log(" BubbleFireDelay.... time: " + _time);
         // Even a zero wait yields, so the message never fires in the same frame that scheduled it.
         yield return new WaitForSeconds(_time);
+
+        if (messageId != m_roadBuffMessageId)
+        {
+            Util.Log(" BubbleFireDelay.... dropped isAdd: " + isAdd);
+            yield break;
+        }
         Util.Log(" BubbleFireDelay.... complete isAdd: " + isAdd);
 
         // isAdd picks between the gained and lost message; there is no third case.
@@ -656,9 +682,12 @@
         // uses stale cached values.
         InvalidateCaches();
 
-        // This stops coroutines on this entity only, such as building regeneration; delayed bubble
-        // messages started on Main's initCoroutines keep running.
+        // This stops coroutines on this entity only, such as building regeneration; a delayed road
+        // buff message runs on Main's initCoroutines and is not reached by it.
         StopAllCoroutines();
+        // Moving the number on silences such a message, so it cannot speak for whatever this
+        // entity is set up as next.
+        ++m_roadBuffMessageId;
         m_killedAudioFlag = false;
         m_isNationOverriden = false;
         m_isAgeOverriden = false;
